The Revu tests only ever lay down a cache for one major version, so nothing checks that a window reads the cache of its own version. A retriever that fell back to, or merged with, another installed version's BluebeamRevu.cutl would pass every test. Two versions installed side by side is a normal setup. A mix-up there would quietly attach a document from the wrong version's history, which is worse than reporting no document. I want the tests to cover several majors at once. Each version should resolve only from its own cache, and a version without a cache should still log the missing file and give nothing.

Every Revu test today calls WriteRevuCache once, always with major 21. The one exception is RevuLogsAMissingCacheOnceAndGivesNoDocument, which writes nothing and asks about major 20. The helper builds the folder from the major as "Bluebeam Software\Revu\{major}" below the test folder and creates BluebeamRevu.cutl there. A test can therefore lay down several caches side by side just by calling it once per version. None does, and that leaves a real hole.

The retriever is given ProductMajorPart. It probably builds the same per-version path. Suppose it instead looked at the newest folder present, or fell back to any cache it found when its own was missing. The current tests would not notice, because there is never a second cache to find. The missing-cache test is the weakest here. With an empty test folder, "no document" holds whether the retriever is strict about the version or happily falls back, since there is nothing to fall back to.

I don't want to change the helper's format or how the readers are driven. I want to add cases that would break under a mix-up. The first is a new fact run through Program.Run, like RevuWindowGivesTheNewestRecordForItsTitle. It writes version 20 with ("/v20", "Plan.pdf", 5) and version 21 with ("/v21", "Plan.pdf", 1), then asks for the same "Plan - Revu" title with --major 21 and --major 20. The values are chosen on purpose. The existing test pins down that among records with the same name the larger value wins. If the two caches were merged, both runs would give /v20/Plan.pdf. If a run ignored its own major, at least one of them would give the other version's directory. Under correct behaviour, major 21 gives "group: Plan.pdf", "name: /v21/Plan.pdf", "type: Document" and major 20 gives the same with /v20. Both exit with 0.

The second place is the title theory. I could write a separate theory for the cross-version case, but the existing cases already name exactly the titles that would expose leakage. So I add a version 20 cache next to the version 21 one. It holds Plan.pdf, Unknown.pdf and "Floor plan.pdf", all with value 9, which is larger than anything in the version 21 cache. The expected values stay as they are. "Plan… - Revu" must still give /new/Plan.pdf, although /v20/Plan.pdf would win on value if the caches were mixed. "Unknown - Revu" and "Floor plan - Revu" must still give null, although version 20 holds an exact match for each. "Floor plan le… - Revu" is unaffected, because "Floor plan.pdf" does not start with "Floor plan le". "Revu" still gives /app/Revu.pdf, since version 20 has no Revu.pdf. Each case gets a stricter check and none is loosened.

The third place is the missing-cache test, which becomes a theory over majors 20 and 22. Before the lookups, it writes a version 21 cache that holds ("/new", "Plan.pdf", 2), the very document the "Plan - Revu" title names. An older and a newer version both lacking a cache now have something they could wrongly borrow. The assertions stay as they are: two null results, and exactly one line containing "BluebeamRevu.cutl' not found". That still pins down log-once behaviour per retriever. It also pins down that the message is still written when another version's cache exists, so a fallback cannot hide the missing file. The comment that says major 20 has no cache is no longer quite true, because the test now writes a cache for 21. I rewrite it to say that only 21 has one.

I keep the log check to the one message line and don't assert on the path inside the message. The existing test only relies on the "BluebeamRevu.cutl' not found" fragment. I don't know how the message spells the folder, so asserting a major in it would be a guess.

Each test instance gets a fresh temporary folder, so the runs in one test don't see files left by other tests. The Affinity test already runs Program.Run twice in one test, so repeated runs are an established pattern. The retriever used by Run is probably created per run. Even if it were not, the caches are not rewritten between the two runs of the new fact, so stale state could not make it pass wrongly.

Two comments describe the helpers and need a small touch to stay accurate. The doc comment on WriteRevuCache should say that each major has its own file, so calling it once per version gives several caches side by side. That is now how two tests use it. The file header lists what the helpers do, and it should mention that the Revu tests lay down caches for more than one version. That tells a reader why the folder can hold several Revu subfolders.

Nothing outside the test class changes: no helper signature, no reader, no binary layout. The only renamed-in-kind member is the missing-cache test, which goes from a fact to a theory with an int parameter. Its name stays the same and nothing else refers to it. The new fact depends on the Run helper and the output shape already used elsewhere, split into trimmed non-empty lines. It makes the two runs' expectations explicit rather than relying on a shared assertion.

@@ -4,7 +4,8 @@
  * two StringWriters, and by calling the retrievers and caches directly. Each test gets a fresh
  * temporary folder and points the current directory and XDG_CONFIG_HOME at it, and Dispose puts
  * both back, clears UIA_DESKTOP and deletes the folder. WriteRevuCache and WriteJumpList lay down
- * the binary files that the readers parse. These tests change process-wide state (current
+ * the binary files that the readers parse; several Revu tests write caches for more than one major
+ * version, so a window must be shown to read only its own. These tests change process-wide state (current
  * directory, environment variables, Console.Error), so they rely on xUnit not running tests of one
  * class in parallel.
  */
@@ -62,7 +63,11 @@
         return (code, output.ToString(), error.ToString());
     }
 
-    /// <summary>Writes BluebeamRevu.cutl for a major version in the layout DocumentReader reads.</summary>
+    /// <summary>
+    /// Writes BluebeamRevu.cutl for a major version in the layout DocumentReader reads. Each major
+    /// version has its own file, so calling this once per version lays down several caches side by
+    /// side.
+    /// </summary>
     private void WriteRevuCache(int major, params (string Directory, string FileName, long Ticks)[] records)
     {
         // There is one folder per major version, so major 21 gives "Bluebeam Software\Revu\21"
@@ -138,6 +143,24 @@
         Assert.Equal(["group: Plan.pdf", "name: /new/Plan.pdf", "type: Document"], output.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
     }
 
+    [Fact]
+    public void RevuWindowReadsTheCacheOfItsOwnMajorVersion()
+    {
+        // Two installed versions keep separate caches, each naming Plan.pdf in its own folder.
+        // Version 20's record has the larger value, so a lookup that mixed the caches would give
+        // /v20 for a version 21 window.
+        WriteRevuCache(20, ("/v20", "Plan.pdf", 5));
+        WriteRevuCache(21, ("/v21", "Plan.pdf", 1));
+
+        var (code21, output21, _) = Run("document", "--process", "Revu_x64", "--title", "Plan - Revu", "--major", "21");
+        var (code20, output20, _) = Run("document", "--process", "Revu_x64", "--title", "Plan - Revu", "--major", "20");
+
+        Assert.Equal(0, code21);
+        Assert.Equal(0, code20);
+        Assert.Equal(["group: Plan.pdf", "name: /v21/Plan.pdf", "type: Document"], output21.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+        Assert.Equal(["group: Plan.pdf", "name: /v20/Plan.pdf", "type: Document"], output20.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+    }
+
     [Theory]
     [InlineData("Plan… - Revu", "/new/Plan.pdf")]
     [InlineData("Floor plan le… - Revu", "/long/Floor plan level 2.pdf")]
@@ -150,20 +173,27 @@
         // According to these cases, a title ending in an ellipsis matches a name prefix and the
         // newest match wins. For example, "Floor plan le…" matches both Floor plan files, and
         // level 2 (value 3) beats level 1 (value 1). Without an ellipsis, "Floor plan" matches
-        // neither file.
+        // neither file. Version 20's cache holds a newer Plan.pdf and exact matches for
+        // "Unknown" and "Floor plan", and a window of version 21 must take none of them.
         WriteRevuCache(21, ("/new", "Plan.pdf", 2), ("/app", "Revu.pdf", 1), ("/old", "Floor plan level 1.pdf", 1), ("/long", "Floor plan level 2.pdf", 3));
+        WriteRevuCache(20, ("/v20", "Plan.pdf", 9), ("/v20", "Unknown.pdf", 9), ("/v20", "Floor plan.pdf", 9));
 
         var document = new BluebeamRevuRetriever().GetDocument(new ApplicationInfo { ProcessName = "Revu", WindowTitle = title, ProductMajorPart = 21 });
 
         Assert.Equal(name, document?.DocumentName);
     }
 
-    [Fact]
-    public void RevuLogsAMissingCacheOnceAndGivesNoDocument()
-    {
+    [Theory]
+    [InlineData(20)]
+    [InlineData(22)]
+    public void RevuLogsAMissingCacheOnceAndGivesNoDocument(int major)
+    {
+        // Only major version 21 has a cache, and it holds the document the title names. An older
+        // or a newer version has no cache, so its file is missing on both calls, and it must
+        // neither borrow version 21's record nor skip the missing-file message.
+        WriteRevuCache(21, ("/new", "Plan.pdf", 2));
         var retriever = new BluebeamRevuRetriever();
-        // Major version 20 has no cache written, so the file is missing on both calls.
-        var application = new ApplicationInfo { ProcessName = "Revu", WindowTitle = "Plan - Revu", ProductMajorPart = 20 };
+        var application = new ApplicationInfo { ProcessName = "Revu", WindowTitle = "Plan - Revu", ProductMajorPart = major };
         var error = new StringWriter();
         var standardError = Console.Error;
         // Console.Error is restored in finally, so a failing assert does not leave later output
